CoTypeInGroupBO treats a missing value object inconsistently. Constructing the wrapper with null gives an empty object, but assigning null to Values leaves the wrapper holding nothing, so the next caller to read it fails somewhere unrelated. SyncSave, Save and Find also hand a null argument straight to the data layer, although they never fall back to the wrapped object. We want a null assigned to Values to behave as it does in the constructor, and a null link given to those three methods to be refused at once with an ArgumentNullException naming the argument. Comments should state these rules.

The wrapper has two ways in for its value object, and they disagree. The constructor tests pVO and substitutes a new CoTypeInGroupVO when it is null, while the Values setter stores whatever it receives. The constructor's own comment admits this: it says _vo never starts out null and then warns that the setter does no such check. So the guarantee holds only until somebody assigns to Values.

The likely way to hit this is a lookup. Find returns a CoTypeInGroupVO, and a miss probably comes back as null, though that rests on CoTypeInGroupDO and still has to be checked. Code that writes bo.Values = bo.Find( key ) would then leave the wrapper with a null _vo. Nothing fails at that assignment. The failure comes later, when someone reads a member through Values or through the IValueObject view that the header describes, and by then the cause is hard to see.

The three instance methods have a related gap. SyncSave, Save and Find pass their argument directly to CoTypeInGroupDO.Instance, with no look at it first. The header says they work on the values passed in and not on _vo. That is easy to misread on a class that also holds a value object, so a null argument is a plausible mistake, for instance from someone who expects the held object to be used. Today that null travels into the data layer, and what happens there is up to that code.

For the setter I choose substitution over an exception, because the constructor already sets the rule: null means a fresh empty object. Throwing would make new CoTypeInGroupBO( null ) and bo.Values = null behave in opposite ways. I also want the substitution to happen on assignment and not in a getter. A getter that made a new object whenever the field was null would lose anything a caller wrote to the returned object, unless it stored it as well. With the rule in the setter, the constructor can simply assign Values, and it is written down in one place.

For the methods I choose the opposite answer. An empty CoTypeInGroupVO is a harmless thing to hold, but saving one could store a meaningless link, and looking one up asks a question nobody meant. Falling back to _vo is tempting, but it contradicts the documented contract and would quietly store an object the caller did not name. Returning false from the saves would blur a programming mistake with a save that did not succeed. An ArgumentNullException with the parameter name says exactly what went wrong, and its message can repeat that Values is not used as a substitute.

Two inputs show the difference. With bo.Values = null, the present setter puts null into _vo; the new one puts a new CoTypeInGroupVO there, and the same instance stays until the next assignment. With bo.Save( null, user ), the present method calls SaveValue( null, user ) on the singleton; the new one throws with the parameter name pCoTypeInGroup and never reaches the singleton. A non-null object takes the same path as before in both cases: it is stored by reference in the setter, and passed on unchanged by the save.

I leave pChangeUser alone. Save forwards it as it comes, and whether a save without a user is legitimate is a question for the data layer that I cannot settle from here, so refusing it might break a valid call. The listing members take no link object, so this rule does not concern them. The callers I know of, such as ContractBO and AppSession, use only List and ListForUser, so the stricter argument check does not touch them.

The comments need care as well. The constructor's remark about the unchecked setter becomes false and has to go. The header should say that a null argument is refused and that the wrapper never holds null. ArgumentNullException needs the System namespace, which is a plain using next to the one for the generic collections. I pass the parameter name as a string literal, so nothing depends on a newer language version.

A test should pin down that assigning null to Values yields a non-null object, that two successive reads return the same instance, and that an assigned object comes back as that very object. The null constructor argument deserves the same check, since it now goes through the setter. For SyncSave, Save and Find, a null link should give an ArgumentNullException whose ParamName is pCoTypeInGroup. Those last cases should need no database, because the check runs before CoTypeInGroupDO.Instance is touched.

@@ -2,12 +2,16 @@
  * Business-object wrapper around one CoTypeInGroupVO, held in _vo and exposed both as its concrete
  * type and as IValueObject. Saving, finding and listing all go straight to the CoTypeInGroupDO
  * singleton. They act on the values passed in, not on _vo, so a caller must hand over the object
- * it wants stored or looked up.
+ * it wants stored or looked up. A null passed there is refused with an ArgumentNullException
+ * before the data layer is reached.
+ * The wrapper itself never holds null: a null given to the constructor or assigned to Values is
+ * replaced by a fresh empty CoTypeInGroupVO.
  */
 using welvolor.dalnetix.Core.Values.Finance.Contract;
 using welvolor.dalnetix.Data.Sql.Finance.Contract;
 using TelsaVio.Core.Values;
 using TelsaVio.Core.Values.Finance.Contract;
+using System;
 using System.Collections.Generic;
 
 namespace welvolor.dalnetix.Core.Objects.Finance.Contract
@@ -25,9 +29,8 @@
 
         public CoTypeInGroupBO( CoTypeInGroupVO pVO )
         {
-            // A null argument yields a fresh empty value object, so _vo never starts out null; the
-            // Values setter below does no such check.
-            _vo = pVO == null ? new CoTypeInGroupVO() : pVO;
+            // The setter turns a null argument into a fresh empty value object.
+            Values = pVO;
         }
         #endregion
         public CoTypeInGroupVO Values
@@ -38,7 +41,9 @@
             }
             set
             {
-                _vo = value;
+                // _vo must never become null. The empty object is created here and not on reading,
+                // so that whatever a caller writes into it is kept.
+                _vo = value == null ? new CoTypeInGroupVO() : value;
             }
         }
         public IValueObject ValuesVO
@@ -49,16 +54,43 @@
             }
         }
 
+        /// <summary>
+        /// Stores the link passed in, not the one held in Values.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">pCoTypeInGroup is null</exception>
         public bool SyncSave( CoTypeInGroupVO pCoTypeInGroup )
         {
+            if( pCoTypeInGroup == null )
+            {
+                throw new ArgumentNullException( "pCoTypeInGroup", "The link to save must be passed in, Values is not used instead." );
+            }
             return CoTypeInGroupDO.Instance.SyncSave( pCoTypeInGroup );
         }
+
+        /// <summary>
+        /// Stores the link passed in, not the one held in Values. pChangeUser is passed through
+        /// unchecked.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">pCoTypeInGroup is null</exception>
         public bool Save( CoTypeInGroupVO pCoTypeInGroup, UserVO pChangeUser )
         {
+            if( pCoTypeInGroup == null )
+            {
+                throw new ArgumentNullException( "pCoTypeInGroup", "The link to save must be passed in, Values is not used instead." );
+            }
             return CoTypeInGroupDO.Instance.SaveValue(pCoTypeInGroup, pChangeUser);
         }
+
+        /// <summary>
+        /// Looks up the link passed in, not the one held in Values; Values is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">pCoTypeInGroup is null</exception>
         public CoTypeInGroupVO Find( CoTypeInGroupVO pCoTypeInGroup )
         {
+            if( pCoTypeInGroup == null )
+            {
+                throw new ArgumentNullException( "pCoTypeInGroup", "The link to look up must be passed in, Values is not used instead." );
+            }
             return CoTypeInGroupDO.Instance.Find( pCoTypeInGroup );
         }
         public static List<CoTypeInGroupVO> List()
